A trigger skill has two action slots, and many skills use only one. The yes/no questions about a skill (does it hit everyone, heal, support, attack, raise the dead, and so on) still look up the action of an unused slot. With an empty action id that probably fails outright, and with the placeholder id "SA0000" the placeholder's own data can answer for the skill. IsTargetMember already ignores such slots. The other slot-based predicates, from IsAllRange to IsResurrection, should ignore them too, and a skill with no used slot should answer no. Answers from used slots must stay as they are.

Every predicate from IsAllRange to IsResurrection that looks at actions has the same shape: loop over action_num slots, call GetSkillAction(i), and ask the result something. None of them first checks whether the slot holds an action at all. GetSkillAction passes actionId[n] straight to the dbTriggerSkillAction singleton, so an empty id is looked up like any other.

The class already has a notion of an unused slot. The comment on IsTargetMember says that it skips slots whose id is empty or "SA0000" before resolving them, and it describes this as a difference from the predicates above. So two parts of one class disagree about what an unused slot means. I see no reason for the difference: a slot that carries no action should have no say in whether the skill heals or attacks.

The two spellings of "unused" go wrong in different ways. For an empty id, the lookup probably returns null, since the skill build-up screen tests the result of GetSkillAction(0) for null. The predicates then call a method on that result without a check, which throws. For "SA0000" there is probably a real placeholder record, so nothing throws, but the answer depends on whatever kind and range that record happens to hold.

Take a skill whose actionId[0] is a healing action for a single friend and whose actionId[1] is empty. IsHealSkill returns true today, because slot 0 matches and the loop ends before slot 1. IsAttack on the same skill is a different matter: slot 0 is not a damage action, so the loop goes on, resolves the empty id and calls IsDamage on the result. If the lookup gives null, that is a NullReferenceException. With unused slots skipped, IsAttack checks slot 0, passes over slot 1 and returns false, while IsHealSkill still returns true.

This makes the present failure easy to miss. A predicate is safe when the first slot matches and exposed only when it does not, so a skill can work in one question and break in the next. The battle code asks IsAllRange during a turn, and the battle window asks for a default AI name, which probably rests on most of these predicates. A single half-filled record could therefore interrupt a fight.

Now take the same skill with actionId[1] set to "SA0000". Today IsAllRange asks the placeholder's IsRangeAll once slot 0 has said no, so a placeholder whose range counts as all would make a single-target heal look like an all-range one. Under the new rule slot 1 is never resolved and the answer is false, whatever the placeholder contains. Results change only where the placeholder record used to match, and that is the difference the task asks for.

The rule itself goes into one small private method, IsUsedAction, which is false for an empty id and for "SA0000". On top of it I want AnyUsedAction, which walks the slots, skips the unused ones and returns true as soon as one used action passes a given check. Eight of the predicates then become a single expression each. The alternative is to paste the string test into every loop, but the omission exists precisely because each loop is written out by hand.

I also consider putting the rule into GetSkillAction, for example by returning null for an unused slot. That does not help the predicates, which would still need a null check each, and it changes what other callers get: the build-up screen calls the method directly, and the battle calculation goes through getters that take a slot number. Those callers name a slot and want its action, which is a different request from asking whether any action of the skill has some property. GetSkillAction therefore stays as it is.

IsSupportFriendAdd and IsSupportActionFriend also exclude guard skills, and today that test sits inside the loop condition. It does not depend on the slot, so I can place it after the AnyUsedAction call with the same outcome: a used slot must match, and the skill must not be a guard skill. The enemy-side counterparts have no such exclusion, and they must not gain one by accident while I rewrite them next to each other.

IsSupportEtcFriend, IsSupportEtcEnemy and IsResurrection keep their loops and only gain a skip at the top. The first two call IsResurrection within their condition, and the comment on IsSupportEtcFriend describes that evaluation on each iteration, so leaving the loop in place keeps both the timing and the comment right. IsResurrection does more than ask one question of each action, and squeezing it into a check function would obscure it. The skip also matters for the pair of them indirectly, because a safe outer loop is of little use if the nested call to IsResurrection still resolves the empty slot.

One case I deliberately leave alone is an id that is neither empty nor "SA0000" but has no record. That is a mistake in the master data, not an unused slot. If the predicates skipped it silently, a skill with a mistyped id would merely choose odd behaviour in battle, and the typo would be hard to trace. AnyUsedAction therefore passes whatever GetSkillAction returns to the check, and such a record fails in the same place as before.

When both slots are unused, each of these predicates returns false, since no slot reaches the check. That is the sensible answer for a skill that performs no action. The order of slots is also preserved: slot 0 is asked before slot 1, and the search stops at the first match, so a skill with two real actions gets the result it gets now. The checks are small lambdas, and for two slots their cost should not matter.

Some comments stop being true and need mending. The summary of IsAllRange says that both slots are resolved even when an action id is empty, and that this holds down to IsResurrection. IsTargetMember is introduced as unlike the predicates above. The summary of IsTargetDead lists "only in used slots" as something that sets it apart from IsResurrection, which it no longer does. Left as they stand, these would tell the next reader to expect the very gap being closed.

A test should pin down three things. First, with a real non-damage action in slot 0 and either null, an empty string or "SA0000" in slot 1, IsAttack returns false without throwing, and the placeholder record must not influence it even if it is set up as a damage action. Second, a skill with the real action in slot 1 and an unused slot 0 is still recognised, so that the skip moves on to the next slot and does not end the search. Third, a guard skill with a friend-side parameter support action still gets false from IsSupportFriendAdd, while an enemy-side one still gets true from IsSupportEnemyAdd.

@@ -209,6 +209,30 @@
         return SingletonMonoBehaviour<dbTriggerSkillAction>.instance.Get(actionId[n]);
     }
 
+    /// <summary>
+    /// False for a slot that carries no action: its id is empty or the placeholder "SA0000".
+    /// </summary>
+    private bool IsUsedAction(int n)
+    {
+        return !string.IsNullOrEmpty(actionId[n]) && actionId[n] != "SA0000";
+    }
+
+    /// <summary>
+    /// True when the action of at least one used slot passes the check; unused slots are never
+    /// resolved, so a skill without any used slot gives false.
+    /// </summary>
+    private bool AnyUsedAction(System.Func<entityTriggerSkillAction, bool> check)
+    {
+        for (int i = 0; i < action_num; i++)
+        {
+            if (IsUsedAction(i) && check(GetSkillAction(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /**
      *	@brief	スキル名のIDを取得
      *	@retval	スキル名IDを返す
@@ -291,20 +315,12 @@
     }
 
     /// <summary>
-    /// True when either action slot reports IsRangeAll; both slots are resolved even when an action
-    /// id is empty, and the same holds for each predicate down to IsResurrection.
+    /// True when either action slot reports IsRangeAll; a slot whose id is empty or "SA0000" is
+    /// skipped without being resolved, and the same holds for each predicate down to IsResurrection.
     /// </summary>
     public bool IsAllRange()
     {
-        for (int i = 0; i < action_num; i++)
-        {
-            entityTriggerSkillAction action = GetSkillAction(i);
-            if (action.IsRangeAll())
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyUsedAction(action => action.IsRangeAll());
     }
 
     /// <summary>
@@ -317,41 +333,17 @@
 
     public bool IsHealSkill()
     {
-        for (int i = 0; i < action_num; i++)
-        {
-            entityTriggerSkillAction action = GetSkillAction(i);
-            if (action.IsHeal())
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyUsedAction(action => action.IsHeal());
     }
 
     public bool IsSupport()
     {
-        for (int i = 0; i < action_num; i++)
-        {
-            entityTriggerSkillAction action = GetSkillAction(i);
-            if (action.IsSupport())
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyUsedAction(action => action.IsSupport());
     }
 
     public bool IsAttack()
     {
-        for (int i = 0; i < action_num; i++)
-        {
-            entityTriggerSkillAction action = GetSkillAction(i);
-            if (action.IsDamage())
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyUsedAction(action => action.IsDamage());
     }
 
     /// <summary>
@@ -360,28 +352,12 @@
     /// </summary>
     public bool IsSupportFriendAdd()
     {
-        for (int i = 0; i < action_num; i++)
-        {
-            entityTriggerSkillAction action = GetSkillAction(i);
-            if (action.IsSupport() && action.IsRangeFriend() && action.IsEffectiveParam() && !IsGuardSkill())
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyUsedAction(action => action.IsSupport() && action.IsRangeFriend() && action.IsEffectiveParam()) && !IsGuardSkill();
     }
 
     public bool IsSupportEnemyAdd()
     {
-        for (int i = 0; i < action_num; i++)
-        {
-            entityTriggerSkillAction action = GetSkillAction(i);
-            if (action.IsSupport() && action.IsRangeEnemy() && action.IsEffectiveParam())
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyUsedAction(action => action.IsSupport() && action.IsRangeEnemy() && action.IsEffectiveParam());
     }
 
     /// <summary>
@@ -389,28 +365,12 @@
     /// </summary>
     public bool IsSupportActionEnemy()
     {
-        for (int i = 0; i < action_num; i++)
-        {
-            entityTriggerSkillAction action = GetSkillAction(i);
-            if (action.IsSupport() && action.IsRangeEnemy() && action.IsEffectiveAction())
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyUsedAction(action => action.IsSupport() && action.IsRangeEnemy() && action.IsEffectiveAction());
     }
 
     public bool IsSupportActionFriend()
     {
-        for (int i = 0; i < action_num; i++)
-        {
-            entityTriggerSkillAction action = GetSkillAction(i);
-            if (action.IsSupport() && action.IsRangeFriend() && action.IsEffectiveAction() && !IsGuardSkill())
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyUsedAction(action => action.IsSupport() && action.IsRangeFriend() && action.IsEffectiveAction()) && !IsGuardSkill();
     }
 
     /// <summary>
@@ -422,6 +382,10 @@
     {
         for (int i = 0; i < action_num; i++)
         {
+            if (!IsUsedAction(i))
+            {
+                continue;
+            }
             entityTriggerSkillAction action = GetSkillAction(i);
             if (action.IsSupport() && action.IsRangeFriend() &&
                 !action.IsEffectiveAction() && !action.IsEffectiveParam() && !IsResurrection() && !IsGuardSkill())
@@ -436,6 +400,10 @@
     {
         for (int i = 0; i < action_num; i++)
         {
+            if (!IsUsedAction(i))
+            {
+                continue;
+            }
             entityTriggerSkillAction action = GetSkillAction(i);
             if (action.IsSupport() && action.IsRangeEnemy() &&
                 !action.IsEffectiveAction() && !action.IsEffectiveParam() && !IsResurrection() && !IsGuardSkill())
@@ -455,6 +423,10 @@
     {
         for (int i = 0; i < action_num; i++)
         {
+            if (!IsUsedAction(i))
+            {
+                continue;
+            }
             entityTriggerSkillAction action = GetSkillAction(i);
             if (action.content == eSKILL_CONTENT.Resurrect)
             {
@@ -647,7 +619,7 @@
         return string.Empty;
     }
     /// <summary>
-    /// Unlike the predicates above, skips slots whose id is empty or "SA0000" before resolving
+    /// Like the predicates above, skips slots whose id is empty or "SA0000" before resolving
     /// them; true when a used slot has a friend, randFriend, allFriend or afterAllFriend range.
     /// </summary>
     public bool IsTargetMember()
@@ -709,8 +681,8 @@
     }
 
     /// <summary>
-    /// Uses the same resurrect-or-negative-DEATH-status rule as IsResurrection, but for any action
-    /// kind with a status id, and only in used slots.
+    /// Uses the same resurrect-or-negative-DEATH-status rule as IsResurrection, likewise only in
+    /// used slots, but for any action kind with a status id.
     /// </summary>
     public bool IsTargetDead()
     {
